The Revenger ground slam is a single hit on one spot. After the indicator fills and the slam lands, the boss just stands there for the rest of the windup. Players can learn to step a little aside, so the attack barely matters. We want the slam to be able to send out aftershock waves that spread to both sides, one after another. Each wave should be telegraphed, get weaker with distance, and still count corruption. A boss configured without aftershocks must behave exactly as it does today. Every indicator must appear at its configured size, however often the pooled indicator is reused.

Today the coroutine in StartAttackingSequence takes one indicator from the pool at spawnPosition plus indicatorOffset. It multiplies that instance's current localScale by indicatorScale and tells it to run for attackTime * scaleDuration. Once that wait is over, SpawnAttack releases the indicator and spawns one pooled damage effect at spawnPosition. That effect is registered with Setup(this, 0, true). The coroutine then waits attackTime - animationDuration, switches to Idle, waits delayAfterMoveSetComplete and hands control back to the attack controller. So there is exactly one damaging moment in one place. The time between the slam and idle is dead time where nothing happens.

The gap is in the attack itself: it has no follow-up and no spread. The class already has most of what a spreading attack needs. It has a way to spawn a telegraph, a way to spawn a pooled damage effect, and an owner callback. That callback, OnHitTarget, even receives a damageIndex parameter that is currently ignored. Setup is called with 0 for that argument, so the effect probably echoes it back into OnHitTarget. That makes it the natural channel for telling the slam and later waves apart without any bookkeeping keyed on pooled bullet objects.

The plan is an optional aftershock sequence with four new serialized settings. aftershockCount is the number of waves and defaults to 0. aftershockSpacing is a Vector2 step: x is the sideways distance per wave and y is a fixed vertical offset for the waves. aftershockInterval is the time between waves. aftershockDamageMultiplier is a per-wave damage factor in the range 0 to 1, defaulting to 0.5. The boss is assembled by adding the component with only attackPrefab and indicator set. The count therefore stays 0 there, and that existing boss keeps a single slam.

The timing stays inside the existing windup rather than stretching it. After SpawnAttack, a loop runs for waves 1 to waveCount, where waveCount is aftershockCount clamped at zero. Each pass spawns that wave's indicators and waits aftershockInterval. It then releases them and spawns the wave's effects. The final wait before idle becomes attackTime - animationDuration - waveCount * aftershockInterval. With no aftershocks that is exactly the old attackTime - animationDuration, so the existing timing is untouched. The clamp matters because a negative count would otherwise make the subtracted term negative and lengthen the idle delay.

An example with numbers: delayBeforeAttack 2 and scaleDuration 0.75. Today the indicator and slam take 1.5 s and idle starts 0.5 s later at 2 s. With aftershockCount 2 and aftershockInterval 0.2, the slam still lands at 1.5 s. The first wave strikes at 1.7 s, the second at 1.9 s, and the remaining wait is 2 - 1.5 - 0.4 = 0.1 s, so idle still starts at 2 s. If the waves outlast the remaining time, the last wait becomes non-positive. The existing comment already accepts that case for scaleDuration above 1, and idle then simply follows the last wave. I update that comment so it describes the aftershocks too.

Placement: wave n lands at spawnPosition plus (n * spacing.x, spacing.y) and at its mirror, (-n * spacing.x, spacing.y). The waves march outward symmetrically, which reads well for a slam and does not depend on which way the boss faces. Flip is disabled during the attack anyway. One edge case matters here. If the sideways offset is zero, the two positions coincide and the player would be hit twice on one spot. GetAftershockPositions therefore returns a single position when the offset is approximately zero.

I prefer short per-wave telegraphs, each shown for one interval right before its wave. Showing every aftershock indicator at the moment of the slam would clutter the floor. It would also need a list of lists to release them in order. With per-wave telegraphs only the current wave's indicators exist at any time, so one List of CombatIndicatorController is enough. SpawnAftershockWave releases and clears that list before spawning the effects.

That list also has to be cleaned up when the behaviour is disabled mid-sequence. OnDisable already releases _currentIndicator if the slam had not fired yet. It now also calls a ReleaseAftershockIndicators helper, so telegraphs from an interrupted wave do not stay on screen. I keep that cleanup in OnDisable next to the existing one rather than moving indicator release into StopExecute. StopExecute does not release the main indicator today, and changing what an interrupted attack leaves behind is not part of this work.

Damage: OnHitTarget currently starts from damage and applies the corruption factor (1 + corruption / 100). I route the base value through GetWaveDamage(damageIndex), which returns damage * aftershockDamageMultiplier raised to the wave index. The slam keeps index 0, and Mathf.Pow of anything to 0 is 1. So the slam's damage, including the existing example of 20 with 25% corruption giving 25, is unchanged. With a multiplier of 0.5 and 25% corruption, wave 1 deals 20 * 0.5 * 1.25 = 12.5 and wave 2 deals 6.25. The index is clamped at zero so an unexpected negative value cannot amplify damage. This relies on DamageEffectController passing its damageIndex through to OnHitTarget. That still has to be checked, but the parameter names on both sides point that way.

The indicator scaling gets a fix that the feature forces into view. The current code multiplies the pooled instance's own localScale by indicatorScale. The pooler probably hands back instances without resetting their scale. If so, a reused indicator grows by indicatorScale every time it is taken, and with aftershocks the same pooled indicators are reused several times per attack. I move indicator spawning into a SpawnIndicator helper that scales from the prefab's localScale, which is what a fresh instance starts with. The result matches today's first use exactly and no longer compounds on reuse. The main slam and the aftershocks share that helper.

The effect spawning is likewise pulled into SpawnDamageEffect(position, waveIndex), so the slam and the waves register with the same owner call. SpawnAttack stays public with the same name and signature. It still releases _currentIndicator, spawns the slam at spawnPosition with index 0 and plays the slam sound, so its doc comment stays true. Each aftershock wave plays the same one-shot slam sound, since there is no separate aftershock sound in use here.

I considered a dictionary from bullet GameObject to damage instead of using damageIndex. Pooled bullets are reused, though, so entries would need removal on release, and this class gets no such callback besides OnTargetLeave. The index travels with the Setup call and needs no state.

Another option was a fixed list of aftershock positions in the inspector. It is more flexible, but it loses the simple outward progression and the per-wave damage falloff. The spacing vector covers the attack as intended.

The file header comment also describes a single indicator and effect, so I rewrite it to cover the waves. The new using for System.Collections.Generic is needed for the list. A test should pin down several things. With aftershockCount 0, the sequence spawns one indicator and one effect, idle starts at delayBeforeAttack, and damage is unchanged. With count 2 and a non-zero spacing.x, four effects appear at the mirrored positions with indices 1 and 2. A zero spacing.x yields one effect per wave. Taking the same pooled indicator twice leaves its scale equal to the prefab scale times indicatorScale. Disabling the component between a wave's telegraph and its strike leaves no indicators active.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed ground-slam attack for a boss. The coroutine spawns a scaled indicator at an offset
  * from the spawn point and plays the slam animation. At a fraction of the windup it releases the
- * indicator and spawns a pooled damage effect owned by this component. It then returns to idle and
- * asks the attack controller for the next attack. The spawned effect calls back into OnHitTarget,
- * which applies corruption-scaled damage to any actor that can take it.
+ * indicator and spawns a pooled damage effect owned by this component. If aftershocks are
+ * configured, waves then spread out to both sides of the slam, each telegraphed by its own
+ * indicators for one interval before it strikes. It then returns to idle and asks the attack
+ * controller for the next attack. Every spawned effect calls back into OnHitTarget, which applies
+ * corruption-scaled damage, weakened per aftershock wave, to any actor that can take it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EnemiesSystem.Boss.Revenger;
 using Utilities;
@@ -32,6 +35,13 @@
         [SerializeField] Vector2 indicatorOffset;
         [SerializeField] float scaleDuration;
 
+        [Space, Header("Aftershocks")]
+        [Tooltip("Number of aftershock waves that spread to both sides after the slam; 0 keeps a single slam")]
+        [SerializeField] private int aftershockCount;
+        [SerializeField] private Vector2 aftershockSpacing;
+        [SerializeField] private float aftershockInterval;
+        [SerializeField, Range(0f, 1f)] private float aftershockDamageMultiplier = 0.5f;
+
         private RevengerAnimationController _animationController;
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
@@ -39,6 +49,7 @@
         private bool _isAttacking;
 
         private CombatIndicatorController _currentIndicator;
+        private readonly List<CombatIndicatorController> _aftershockIndicators = new List<CombatIndicatorController>();
 
         public void Setup(IAttackController attackController, RevengerAnimationController animationController)
         {
@@ -60,28 +71,32 @@
             var attackTime = delayBeforeAttack;
 
             // Create the indicator ghost sprite
-            var indicatorGhostSprite = MasterObjectPoolerHelper.GetNewObject(indicator.name, (Vector2)spawnPosition.position + indicatorOffset);
-            // Multiplies the prefab's current scale per axis, with x and y scaled and z kept.
-            indicatorGhostSprite.transform.localScale = new Vector3(
-            indicatorGhostSprite.transform.localScale.x * indicatorScale.x,
-            indicatorGhostSprite.transform.localScale.y * indicatorScale.y,
-            indicatorGhostSprite.transform.localScale.z);
-
-            _currentIndicator = indicatorGhostSprite.GetComponent<CombatIndicatorController>();
+            _currentIndicator = SpawnIndicator((Vector2)spawnPosition.position + indicatorOffset);
             _currentIndicator.SetupIndicator(attackTime * scaleDuration, false);
 
             _animationController.PlayAnimation(RevengerAnimationEnum.GroundSlam, attackTime);
 
             // scaleDuration acts as a fraction of attackTime. For example, delayBeforeAttack 2 and
             // scaleDuration 0.75 give a 1.5 s indicator and slam, then 0.5 s more before idle.
-            // Values above 1 make the second wait non-positive.
+            // Aftershocks run inside that remaining time: with 2 waves every 0.2 s they strike at
+            // 1.7 s and 1.9 s and idle still starts at 2 s. Values above 1, or aftershocks that
+            // outlast the remaining time, make the last wait non-positive.
             float animationDuration = attackTime * scaleDuration;
             yield return new WaitForSeconds(animationDuration);
 
             // Attack
             SpawnAttack();
 
-            yield return new WaitForSeconds(attackTime - animationDuration);
+            // Aftershocks: each wave shows its indicators for one interval, then strikes
+            var waveCount = Mathf.Max(0, aftershockCount);
+            for (var wave = 1; wave <= waveCount; wave++)
+            {
+                SpawnAftershockIndicators(wave);
+                yield return new WaitForSeconds(aftershockInterval);
+                SpawnAftershockWave(wave);
+            }
+
+            yield return new WaitForSeconds(attackTime - animationDuration - waveCount * aftershockInterval);
 
             // change to idle
             _animationController.PlayAnimation(RevengerAnimationEnum.Idle);
@@ -100,12 +115,85 @@
             _currentIndicator.Release();
             _currentIndicator = null;
 
-            var bullet = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, spawnPosition.position);
+            SpawnDamageEffect(spawnPosition.position, 0);
+
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxBossSlamsTheFloor, transform);
+        }
+
+        /// <summary>
+        /// Takes an indicator from the pool and scales it from the prefab's own scale, so a reused
+        /// pooled instance keeps the configured size instead of compounding it.
+        /// </summary>
+        private CombatIndicatorController SpawnIndicator(Vector2 position)
+        {
+            var indicatorGhostSprite = MasterObjectPoolerHelper.GetNewObject(indicator.name, position);
+            var baseScale = indicator.transform.localScale;
+            indicatorGhostSprite.transform.localScale = new Vector3(
+            baseScale.x * indicatorScale.x,
+            baseScale.y * indicatorScale.y,
+            baseScale.z);
+
+            return indicatorGhostSprite.GetComponent<CombatIndicatorController>();
+        }
+
+        /// <summary>
+        /// Wave n lands n spacing steps to the left and right of the spawn point, raised by the
+        /// spacing's y. A zero x spacing gives a single position so two effects never stack.
+        /// </summary>
+        private Vector2[] GetAftershockPositions(int wave)
+        {
+            Vector2 origin = spawnPosition.position;
+            var offsetX = aftershockSpacing.x * wave;
+
+            if (Mathf.Approximately(offsetX, 0f))
+            {
+                return new[] { origin + new Vector2(0f, aftershockSpacing.y) };
+            }
+
+            return new[]
+            {
+                origin + new Vector2(offsetX, aftershockSpacing.y),
+                origin + new Vector2(-offsetX, aftershockSpacing.y)
+            };
+        }
+
+        private void SpawnAftershockIndicators(int wave)
+        {
+            foreach (var position in GetAftershockPositions(wave))
+            {
+                var aftershockIndicator = SpawnIndicator(position + indicatorOffset);
+                aftershockIndicator.SetupIndicator(aftershockInterval, false);
+                _aftershockIndicators.Add(aftershockIndicator);
+            }
+        }
+
+        private void SpawnAftershockWave(int wave)
+        {
+            ReleaseAftershockIndicators();
+
+            foreach (var position in GetAftershockPositions(wave))
+            {
+                SpawnDamageEffect(position, wave);
+            }
+
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxBossSlamsTheFloor, transform);
+        }
+
+        private void ReleaseAftershockIndicators()
+        {
+            foreach (var aftershockIndicator in _aftershockIndicators)
+            {
+                aftershockIndicator.Release();
+            }
+            _aftershockIndicators.Clear();
+        }
+
+        private void SpawnDamageEffect(Vector2 position, int waveIndex)
+        {
+            var bullet = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, position);
             // Registers this component as the bullet owner, so hits on the effect come back
-            // through OnHitTarget.
-            bullet.GetComponent<DamageEffectController>().Setup(this, 0, true);
-
-            AudioController.Instance.PlayOneShotSfx(Globals.SfxBossSlamsTheFloor, transform);
+            // through OnHitTarget with the wave index as damageIndex (0 is the slam itself).
+            bullet.GetComponent<DamageEffectController>().Setup(this, waveIndex, true);
         }
 
         #region On Finish & Cancel Attacking
@@ -139,14 +227,15 @@
         /// <param name="targetGameObject"></param>
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
         {
-            // Non-actors and actors that cannot take damage are ignored. Otherwise damage is
-            // raised by the corruption percentage; for example, 20 with 25% gives 25.
+            // Non-actors and actors that cannot take damage are ignored. Otherwise the wave's
+            // damage is raised by the corruption percentage; for example, a slam of 20 with 25%
+            // gives 25, and its first aftershock with a 0.5 multiplier gives 12.5.
             var target = targetGameObject.GetComponent<IActor>();
 
             if (target == null) return;
             if (!target.CanTakeDamage()) return;
 
-            var damageBeforeCalculateCorruption = damage;
+            var damageBeforeCalculateCorruption = GetWaveDamage(damageIndex);
             var corruption = ItemDataManager.Instance.GetCorruptionDetail(CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue();
             var damageAfterCalculateCorruption = damageBeforeCalculateCorruption * (1 + corruption / 100);
 
@@ -161,10 +250,19 @@
             // nothing special
         }
 
+        /// <summary>
+        /// Damage for a wave: the slam (index 0) deals full damage and each aftershock wave is
+        /// multiplied once more by aftershockDamageMultiplier, so 20 with 0.5 gives 20, 10, 5.
+        /// </summary>
+        private float GetWaveDamage(int waveIndex)
+        {
+            return damage * Mathf.Pow(aftershockDamageMultiplier, Mathf.Max(0, waveIndex));
+        }
+
         private void OnDisable()
         {
-            // The null check skips StopExecute when Setup never ran; the indicator is released
-            // either way if the slam had not fired yet.
+            // The null check skips StopExecute when Setup never ran; the slam indicator is released
+            // either way if the slam had not fired yet, as are the indicators of a pending aftershock.
             if (_attackController != null)
             {
                 StopExecute();
@@ -174,6 +272,7 @@
                 _currentIndicator.Release();
                 _currentIndicator = null;
             }
+            ReleaseAftershockIndicators();
         }
 
         #endregion
